When the input wizard reaches a material page, the window title does not change, so it still carries the text of whichever page came before. With several material groups, nothing in the title says which group is being edited, and values can easily go into the wrong one. Give material pages their own title, including the group's number and the total when there is more than one material page.

The "Material" branch creates a Form_InputGenMatLevel for JIndex[m_iCurrent], adds it to the upper panel, then shows and focuses it. Nothing in that branch assigns the form's Text, so the window keeps the caption it had on arrival. The other pages probably set their own caption, which means the stale text names a different page, and a different one depending on whether the user came by Next or Prev. When one material page follows another, these lines leave the caption identical on both.

The position is already known here: JIndex gives the zero-based group, and the comment above the constructor call gives the case of position 3 on level 3 mapping to group 1. What is missing is the total. The obvious source is iNPGRPS, but on levels 1 and 2 the wizard offers a single material page whatever that value is, so a title saying "group 1 of 3" there would promise pages that never come. I count the "Material" entries in sControls instead, the same array that decides which page appears, so the number in the title matches the pages the user can actually visit. The counting and wording go into a small helper beside BuildName, which already assembles a string piece by piece in the same manner.

Take level 3 with two groups at position 3. Today the caption is simply left alone, so it reads the same as it did at position 2. With the new lines, iGroup is 1 and the count is 2, giving "Enter the pipe material information - group 2 of 2", while position 2 gives "group 1 of 2" at the end. On level 1 with a single material page the count is 1, so the title is just "Enter the pipe material information"; a "1 of 1" suffix would be noise. Slots in the array that were never filled are null, and comparing null with "Material" is false, so they do not inflate the count.

I leave the material type out of the caption. It would be useful, but if the material page lets the user change the type, the caption would go stale again while the page is open, and nothing in this branch would refresh it. One thing still has to be checked: whether Form_InputGenMatLevel writes to its parent's caption itself. I assign Text after the control is added and before Show, so a later write by the control would win and an earlier one would be replaced.

The programs that open this wizard use only its constructor and FileName(), and neither is affected; the suggested file name from BuildName is untouched too. A test should pin down the plain title for one material page, the numbered title for the first and last of several groups, and level 2 with a group count above one, which must stay unnumbered. Stepping back from a later page onto a material page should also give the material title.

@@ -355,6 +355,9 @@
                     Form_InputGenMatLevel Form_Level = new Form_InputGenMatLevel(ref cInp, JIndex[m_iCurrent]);
                     splitContainer1.Panel1.Controls.Add(Form_Level);
 
+                    // Several material pages can follow each other, so the title tells them apart.
+                    this.Text = BuildMaterialTitle(sControls, JIndex[m_iCurrent]);
+
                     Form_Level.Show();
                     Form_Level.Focus();
 
@@ -557,6 +560,29 @@
         }
 
         /// <summary>
+        /// Builds the window title for the material page that edits the zero-based group iGroup.
+        /// The total is counted from the page sequence rather than taken from iNPGRPS, because
+        /// levels 1 and 2 list one material page only. Example: group 1 of a sequence with three
+        /// material pages gives "Enter the pipe material information - group 2 of 3". A single
+        /// material page gets no number.
+        /// </summary>
+        private string BuildMaterialTitle(string[] sControls, int iGroup)
+        {
+            int iPages = 0;
+            for (int i = 0; i < sControls.Length; i++)
+            {
+                if (sControls[i] == "Material") iPages++;
+            }
+
+            string sreturn = "Enter the pipe material information";
+            if (iPages > 1)
+            {
+                sreturn += " - group " + (iGroup + 1).ToString() + " of " + iPages.ToString();
+            }
+            return sreturn;
+        }
+
+        /// <summary>
         /// Clears the path so the caller's FileName sees that nothing was saved, then closes the
         /// wizard.
         /// </summary>
